Dance-room tutorial steps place the finger, the click area, the frame and the highlight cut-out over the target once, when the step appears. If the camera or the target moves after that, they all stay where they were and point at empty floor. They should stay on the target for as long as the step is shown, and so should the text bubble when the step has one. When the target leaves the view, even behind the camera, the pointer should wait at the screen edge. World-map and ordinary UI steps should behave as they do today.

ShowFingerInDanceRoom takes Camera.main, projects the target's world position to a viewport point, clamps it, converts it to NGUI coordinates, and writes that one result into the finger, the invisible button and the frame. The same screen position also feeds the rectangle passed to TryHighLightPartialBackground. All of this happens once, while the step is being shown, and nothing in that method arranges for it to happen again.

That is only right while both the camera and the target stand still. The target here is an object in a 3D room seen through the main camera, and in a dance room either of them probably moves. Once one does, the stored NGUI position is stale. The finger points at nothing, and the invisible button, which is what takes the click for this step, no longer lies over the thing the player is told to press.

Suppose the screen is 1920 by 1080, the NGUI size is 1280 by 720, and the target starts at viewport (0.5, 0.5). The screen position is (960, 540). With a 200-unit frame and the 20-unit inset, the cut-out runs horizontally from 0.5 - 80/1280 = 0.4375 to 0.5625. If the camera then pans until the target sits at viewport x = 0.75, the present lines still leave the cut-out at 0.4375 to 0.5625 and the finger at the centre. Placing it again gives a screen x of 1440 and a cut-out from 0.6875 to 0.8125, which is where the target now is.

The window already has a precedent for this. The summary on Update says that for FreeFinger steps it moves the finger to follow the building every frame. So the natural home for following a dance-room target is that same Update, and I don't need a coroutine or a separate component with its own lifetime to manage. The cost is that a camera moving later in the same frame can leave the pointer one frame behind, which is hard to notice and which the free finger presumably accepts too.

To run the placement repeatedly I have to separate it from the parts that should happen once. Projecting, converting, positioning the three widgets and writing the highlight area go into PlaceOnDanceRoomTarget, which takes the finger and the camera and reads the target from m_targetUIObj. Wiring the click to OnClickSpirit, activating the objects, setting their sizes and calling onFinished stay in ShowFingerInDanceRoom. Re-running the whole method each frame would repeat the GameObject.Find lookup and the listener assignment for no benefit.

Update needs to know that a dance-room step is on screen. Testing the prefix of the target path every frame would work, but it repeats a routing decision already made by the time this method runs, and it would still leave open which of the two fingers is in use. I keep the finger itself in m_danceRoomFinger instead. A set field means there is something to follow, and it also says which object to move.

That field has to be dropped when the step ends. ClearAll already nulls m_currentStep as its first statement, so nulling the finger right beside it keeps the two in agreement. This matters because Update follows whatever m_targetUIObj holds, which could be the next step's target if following outlived the step. With both cleared together, a later Update finds no finger and leaves the dance-room branch alone, including during any wait before the next step appears.

The text bubble needs a small split of its own. ResetText activates the bubble, fills in its text and then works out its position from the frame. Calling all of it each frame would fetch and format the localized string every time just to move a sprite. I let ResetText keep the activation and the text, and move the position arithmetic into PlaceNearText. Update calls PlaceNearText only when the bubble is active, so a step with a finger alone never computes a bubble position.

The order inside that frame matters, since the bubble is measured from m_frameOfTarget. The frame has to be moved first and the bubble second, which is how Update does it. For a Top bubble 60 units high over the 200-unit frame, the bubble's centre sits 100 + 30 = 130 units above the frame's centre, and it keeps that offset as the frame travels. On the first placement nothing extra is needed, because onFinished still runs after the frame is in position.

Following also exposes a case that a single placement would rarely meet. The comment on the clamp claims that it keeps the finger on the screen edge when the target is behind the camera, but clamping alone does not do that. A point behind the camera projects mirrored, and the mirrored coordinates can easily fall inside 0 to 1. With a raw viewport point of (0.3, 0.4) and z = -5, the clamp changes nothing and the finger lands at screen (576, 432), in the middle of the picture, with no target there.

So when z is negative I send x to the side the target is really on and flip y back before clamping. The example becomes (1, 0.6), which is screen (1920, 648) on the right edge. This joins up with the case in front of the camera as well: a target sliding off to the right is clamped to x = 1 before it passes behind, and it is still at 1 just afterwards. Without this, a turning camera would make the pointer jump from the edge to somewhere arbitrary on screen.

Objects can also disappear halfway through a step. If the target is destroyed or there is momentarily no main camera, Update skips the placement and everything stays at its last position, so there is no exception on every frame. On the first placement I keep today's behaviour: a missing camera fails at the projection, before anything has been activated and before m_danceRoomFinger is set, so no half-shown step is left for Update to follow.

I keep the button and the frame being activated before their width and height are written, as now. NGUI probably resizes an attached collider only while the widget is active, so sizing first could leave the click area wrong. The value 200 becomes a constant, because both the sizing and the cut-out depend on it, and the cut-out is now computed before the frame has been given its size. The rectangle comes out the same: half of 200 minus 20 is 80 units each way. The members NoviceGuide uses, StartStep, Show, TriggeredSucceed and Destroy, keep their signatures.

A play-mode test should start a dance-room step, move the camera, let a frame pass and check that the finger, button and frame share the target's new NGUI position, with the bubble still touching the frame on a TextAndFinger step. A second case should turn the camera away and expect a viewport x of exactly 0 or 1 on the target's side. A third should click the button after a move, then move the camera again and check that nothing is repositioned, which pins that following ends with the step.

@@ -24,6 +24,10 @@
         /// over a world-map building.
         /// </summary>
         private const int WorldBuildingSize = 250;
+        /// <summary>
+        /// Same as WorldBuildingSize, but for a dance-room target.
+        /// </summary>
+        private const int DanceRoomTargetSize = 200;
         [SerializeField] private UIPanel m_panel;
         [SerializeField] private UITexture m_textureBackground;
         [SerializeField] private GameObject m_objFullScreenCollider;
@@ -64,6 +68,11 @@
         /// </summary>
         private GameObject lastEffectObj;
         /// <summary>
+        /// Finger of the dance-room step on screen. While it is set, Update keeps it and everything
+        /// placed with it over the target. ClearAll sets it to null.
+        /// </summary>
+        private GameObject m_danceRoomFinger;
+        /// <summary>
         /// Target paths that need an extra wait, in seconds, before the step appears. UI camera
         /// input is off during that wait.
         /// </summary>
@@ -408,16 +417,24 @@
         }
 
         /// <summary>
-        /// Places the text bubble against the side of the highlight frame named by ContentPos. For
-        /// Top, with the frame at y = 100, frame height 140 and bubble height 60: newY = 100 + 70 +
-        /// 30 = 200, so the two edges touch. ShowFingerInUI sets the frame's size and position
-        /// before calling this.
+        /// Shows the step's text in the bubble and places the bubble. The frame's size and position
+        /// must be set before calling this.
         /// </summary>
         private void ResetText()
         {
             // 由于不同分辨率的适配，下面的计算不能放在StartStep函数里计算
             m_spriteNearButton.gameObject.SetActive(true);
             m_labelNearButton.text = StepContent;
+            PlaceNearText();
+        }
+
+        /// <summary>
+        /// Places the text bubble against the side of the highlight frame named by ContentPos. For
+        /// Top, with the frame at y = 100, frame height 140 and bubble height 60: newY = 100 + 70 +
+        /// 30 = 200, so the two edges touch.
+        /// </summary>
+        private void PlaceNearText()
+        {
             Vector3 targetPosition = m_frameOfTarget.transform.localPosition;
             Vector2 frameSize = new Vector2(m_frameOfTarget.width, m_frameOfTarget.height);
             float newX;
@@ -722,50 +739,68 @@
         }
 
         /// <summary>
-        /// Like the world-map case, but it runs at once through Camera.main with a 200-unit button,
-        /// and the click goes to OnClickSpirit.
-        /// </summary>
-        private void ShowFingerInDanceRoom(GameObject finger, string targetUI, Action onFinished)
-        {
-            GameObject targetObj = GameObject.Find(targetUI);
-            if (!targetObj)
-            {
-                Debug.LogError("!targetObj" + m_currentStep);
-                return;
-            }
-            m_targetUIObj = targetObj;
-
-            var cam = Camera.main;
-            var position = cam.WorldToViewportPoint(targetObj.transform.position);
+        /// Moves the finger, the button, the frame and the highlight cut-out over the dance-room
+        /// target as cam sees it now. ShowFingerInDanceRoom calls this once, and Update calls it
+        /// every frame after that, because the camera and the target can move during the step.
+        /// </summary>
+        private void PlaceOnDanceRoomTarget(GameObject finger, Camera cam)
+        {
+            var position = cam.WorldToViewportPoint(m_targetUIObj.transform.position);
+            // Behind the camera the projection comes out mirrored, so x goes to the edge on the
+            // target's real side and y is flipped back.
+            if (position.z < 0)
+            {
+                position.x = position.x < 0.5f ? 1f : 0f;
+                position.y = 1f - position.y;
+            }
             // Clamping the viewport point to 0 to 1 keeps the finger on the screen edge when the
-            // target is off-screen or behind the camera.
+            // target is off-screen.
             position.x = Mathf.Clamp01(position.x);
             position.y = Mathf.Clamp01(position.y);
             Vector3 screenPos = cam.ViewportToScreenPoint(position);
             Vector2 nguiSize = GameHelper.NGUISize;
             Vector3 nguiPos = GameHelper.TransformScreenPosToNGUIPos(screenPos);
             finger.transform.localPosition = nguiPos;
+            m_buttonWorldMapBuilding.transform.localPosition = nguiPos;
+            m_frameOfTarget.transform.localPosition = nguiPos;
+
+            float alighV = 20; // 为了避免高亮上的虚边被遮挡， Max和Min都加一个值alighV
+            float halfSize = DanceRoomTargetSize / 2f - alighV;
+            Vector4 uiArea = new Vector4(screenPos.x / Screen.width - halfSize / nguiSize.x,
+                screenPos.x / Screen.width + halfSize / nguiSize.x,
+                screenPos.y / Screen.height - halfSize / nguiSize.y,
+                screenPos.y / Screen.height + halfSize / nguiSize.y);
+            TryHighLightPartialBackground(uiArea);
+        }
+
+        /// <summary>
+        /// Like the world-map case, but it runs at once through Camera.main with a 200-unit button,
+        /// and the click goes to OnClickSpirit.
+        /// </summary>
+        private void ShowFingerInDanceRoom(GameObject finger, string targetUI, Action onFinished)
+        {
+            GameObject targetObj = GameObject.Find(targetUI);
+            if (!targetObj)
+            {
+                Debug.LogError("!targetObj" + m_currentStep);
+                return;
+            }
+            m_targetUIObj = targetObj;
+
+            PlaceOnDanceRoomTarget(finger, Camera.main);
+            m_danceRoomFinger = finger;
             finger.SetActive(true);
-            var worldBuildingSize = 200;
 
             UIEventListener.Get(m_buttonWorldMapBuilding.gameObject).onClick = OnClickSpirit;
             m_buttonWorldMapBuilding.gameObject.SetActive(true);
-            m_buttonWorldMapBuilding.transform.localPosition = nguiPos;
             // 先使用默认尺寸
-            m_buttonWorldMapBuilding.width = worldBuildingSize;
-            m_buttonWorldMapBuilding.height = worldBuildingSize;
+            m_buttonWorldMapBuilding.width = DanceRoomTargetSize;
+            m_buttonWorldMapBuilding.height = DanceRoomTargetSize;
 
             m_frameOfTarget.gameObject.SetActive(true);
-            m_frameOfTarget.transform.localPosition = nguiPos;
-            m_frameOfTarget.width = worldBuildingSize;
-            m_frameOfTarget.height = worldBuildingSize;
-
-            float alighV = 20; // 为了避免高亮上的虚边被遮挡， Max和Min都加一个值alighV
-            Vector4 uiArea = new Vector4(screenPos.x / Screen.width + (-(m_frameOfTarget.width) / 2f + alighV) / nguiSize.x,
-                screenPos.x / Screen.width + ((m_frameOfTarget.width) / 2f - alighV) / nguiSize.x,
-                screenPos.y / Screen.height + (-(m_frameOfTarget.height) / 2f + alighV) / nguiSize.y,
-                screenPos.y / Screen.height + ((m_frameOfTarget.height) / 2f - alighV) / nguiSize.y);
-            TryHighLightPartialBackground(uiArea);
+            m_frameOfTarget.width = DanceRoomTargetSize;
+            m_frameOfTarget.height = DanceRoomTargetSize;
+
             if (onFinished != null)
             {
                 onFinished();
@@ -775,10 +810,25 @@
         /// <summary>
         /// For FreeFinger steps, shows the finger only while the world map is open. It looks the
         /// target up again if it is missing, and moves the finger to follow the building every
-        /// frame. It also rebuilds the guider whenever it reports invalid.
+        /// frame. For dance-room steps, keeps the finger and everything placed with it over the
+        /// target. It also rebuilds the guider whenever it reports invalid.
         /// </summary>
         private void Update()
         {
+            if (m_danceRoomFinger && m_targetUIObj)
+            {
+                var cam = Camera.main;
+                if (cam)
+                {
+                    PlaceOnDanceRoomTarget(m_danceRoomFinger, cam);
+                    // The bubble is placed against the frame, so it has to move after it.
+                    if (m_spriteNearButton.gameObject.activeSelf)
+                    {
+                        PlaceNearText();
+                    }
+                }
+            }
+
             if (m_currentStep != null && m_currentStep.GuideType == NoviceGuideConfig.GuideType.FreeFinger)
             {
                 bool showingWorldMap = Common.AppInterface.GUIModule.WorldMapCtrl.Showing;
@@ -922,6 +972,7 @@
         private void ClearAll()
         {
             m_currentStep = null;
+            m_danceRoomFinger = null;
             if (m_targetUIObj)
             {
                 m_targetUIObj.SetActive(true);
